The trace window test checks only one exchange: it confirms that the first request and reply show up as frame #000, and nothing more. It does not check that a later exchange gets the next frame number, that earlier frames stay in the window, or that frames appear in the order they happened. A trace that overwrote itself or misnumbered its frames would still pass.

TraceWindowShowsTheFrames turns on DebugCommTrace in the ini file and restarts the program. It then opens the port and sends one command through CHart.SendCommand with address slot 61 set to 0. It waits until the callback sets result to 0 or more. Finally it reads the text of the first control of frmNDebug and looks for "[TX #000] FF FF FF FF FF 02 80 00 00 82" and "[RX #000]". That shows the trace window displays frames. It says nothing about the "#000" part, which is clearly a running frame counter and the main thing that lets someone follow a conversation in the window.

Only one exchange is made, so several faults would go unnoticed. The counter could stay at 000. The window could replace its text on each frame instead of appending to it. A reply could be logged before its request. Each of these would still produce exactly the two strings the test asks for. The fix is to run a second exchange in the same session, with the same link, port and address. Then the test checks that the second request is logged as "[TX #001]" with the same frame bytes, that "[RX #001]" follows, that the #000 entries are still in the text, and that "[RX #000]" comes before "[TX #001]".

Sending twice means repeating the -1 sentinel, the SendCommand call and the wait. I would rather not copy those four lines inline. I will move them into a small static helper at the end of the class that sends the command, waits for the callback under the same "reply" message, and returns the status. The explanation of why result starts at -1 moves into the helper with that code. The helper has no access to app, but it does not need it: the original code also called SendCommand and WaitFor directly, without OnUi. I considered a parameterised theory instead, but the counter only means something within one session, and each restart costs time. So both exchanges belong in one test.

For example, the first exchange currently yields a trace containing "[TX #000] FF FF FF FF FF 02 80 00 00 82" followed by "[RX #000] …", and the test stops there. After the second exchange, the window should also hold "[TX #001] FF FF FF FF FF 02 80 00 00 82" and "[RX #001] …" after the first pair. The request bytes are identical because the same command is sent to the same address. Only the number should differ. The ordering check compares ordinal IndexOf positions. Those for the TX tags and "[RX #001]" cannot be -1 at that point, because Contains has already confirmed each of those tags is present in the new text.

Nothing outside this test changes. The finally block still restores the ini text, clears gbytDebugCommTrace and restarts, so later tests run without the trace window as before. Every existing assertion stays in place. The new ones only add to them.

@@ -81,15 +81,22 @@
 			using (var link = new XmtrLink())
 			{
 				app.OnUi(() => new CComm().SetCommPort());
-				int result = -1;
 				// Slot 61 is the address the command goes to.
 				CDrareVex.gobjParam[61] = (byte)0;
-				new CHart().SendCommand(5, 0, new byte[8], (s, c, r) => result = s, 1);
-				// result starts at -1, so the wait ends only once the callback has run.
-				Assert.True(ProgramFixture.WaitFor(() => result >= 0), "reply");
+				SendAndWait();
 				string trace = app.OnUi(() => CForms.frmNDebug.Controls[0].Text);
 				Assert.Contains("[TX #000] FF FF FF FF FF 02 80 00 00 82", trace);
 				Assert.Contains("[RX #000]", trace);
+				// A second exchange gets the next frame number, and the first one stays in the
+				// window ahead of it.
+				SendAndWait();
+				trace = app.OnUi(() => CForms.frmNDebug.Controls[0].Text);
+				Assert.Contains("[TX #000] FF FF FF FF FF 02 80 00 00 82", trace);
+				Assert.Contains("[TX #001] FF FF FF FF FF 02 80 00 00 82", trace);
+				Assert.Contains("[RX #001]", trace);
+				Assert.True(trace.IndexOf("[TX #000]", StringComparison.Ordinal) < trace.IndexOf("[RX #000]", StringComparison.Ordinal), "first reply after its request");
+				Assert.True(trace.IndexOf("[RX #000]", StringComparison.Ordinal) < trace.IndexOf("[TX #001]", StringComparison.Ordinal), "frames in order");
+				Assert.True(trace.IndexOf("[TX #001]", StringComparison.Ordinal) < trace.IndexOf("[RX #001]", StringComparison.Ordinal), "second reply after its request");
 			}
 		}
 		finally
@@ -101,4 +108,13 @@
 			app.Restart();
 		}
 	}
+
+	static int SendAndWait()
+	{
+		int result = -1;
+		new CHart().SendCommand(5, 0, new byte[8], (s, c, r) => result = s, 1);
+		// result starts at -1, so the wait ends only once the callback has run.
+		Assert.True(ProgramFixture.WaitFor(() => result >= 0), "reply");
+		return result;
+	}
 }
